The plane selection screen breaks whenever the stored last plane is not a number that matches one of its buttons. A fresh save holding 0, or a saved plane number higher than the number of buttons, makes the screen fail as it opens: nothing is marked and the buttons are not placed. A tab button set up with a wrong number can also write such a value into the saved selection, and that breaks the screen on every later visit. An out-of-range selection should fall back to the first plane and be kept that way. Bad tab numbers should be ignored.

The screen keeps the chosen plane as a 1-based number in currentPlaneNum, mirroring userData.Lastship, and turns it into a button index with `selectNum = currentPlaneNum - 1` at the top of UpdateBtn. That index is then used straight away in `btnAnimator[selectNum].transform` to reparent selectMark, before the loop that plays the on/off states and sets positions. Nothing checks that the number lies between 1 and the button count. OnEnable copies Lastship into currentPlaneNum as it is, and ButtonAct_Tab stores whatever number the button passes.

So the mapping holds only as long as every stored number is valid. Saved data is the obvious source of bad values. A user who has never picked a plane probably has Lastship at 0. A save made when more planes existed can hold a number past the end of the current row. For Lastship 0, selectNum is -1 and `btnAnimator[-1]` throws an IndexOutOfRangeException. For Lastship 7 with six buttons, selectNum is 6 and the same line throws. In both cases the throw happens before the loop, so no animator gets its state and no RectTransform gets a position. The row stays wherever the prefab left it, and the mark hangs on whatever it was attached to before.

ButtonAct_Tab makes this worse because it persists the bad value before failing. If a button is wired with 0, or with a number past the row, the method sets currentPlaneNum and Lastship to that number and then calls UpdateBtn, which throws. The bad number is now saved, so every later OnEnable hits the same exception. One misconfigured button leaves a broken screen for good.

I want one place that says what a valid plane number is, and I want every path to go through it. A small private IsValidPlaneNum that returns `num >= 1 && num <= btnAnimator.Length` states the 1-based range against the array the index is used on. All three paths can then share it. OnEnable replaces an invalid stored number. ButtonAct_Tab rejects an invalid tapped number. UpdateBtn refuses to lay out anything when the selection is still invalid, which can only happen when the button array is empty.

For the fallback I choose the first plane rather than clamping into the range. Clamping 7 down to 6 would select the last plane, and that plane may well be locked. The first plane is the one the rest of the screen treats as free: UpdateLockMark reads buyPlaneData[i + 1] for lockMark[i], and the first plane is normally shown unlocked. A small DefaultPlaneNum constant of 1 names this choice instead of leaving a bare 1 in OnEnable.

OnEnable also writes the corrected number back to Lastship. Otherwise the screen would show plane 1 as selected while the saved selection still says 0 or 7, and whatever reads Lastship when a game starts would probably still see the bad value. Writing happens only when the stored number was invalid. A valid Lastship is read and never written, so the normal path is exactly as before. Lastship stays a 1-based int, so the stored format does not change.

In ButtonAct_Tab, the range check comes before the existing equality check and before anything is assigned. An invalid tap then changes neither currentPlaneNum nor Lastship, plays no animation and moves nothing. Valid taps behave as today: tapping the current plane still returns early without replaying its animation, and any other valid number is stored and crossfaded. Existing callers tap planes such as 5 and 1 on a six-button row and expect btnAnimator[4] to receive the mark after tapping 5. Those numbers are in range, so the result is unchanged.

The guard at the top of UpdateBtn is for the one case OnEnable cannot repair. If btnAnimator is empty, even DefaultPlaneNum fails IsValidPlaneNum. Returning early then leaves an empty row alone instead of throwing on `btnAnimator[0]`. With at least one button, the guard never triggers, because OnEnable and ButtonAct_Tab both keep currentPlaneNum valid.

A worked example with startX 10, smallInterval 100, bigInterval 180 and six buttons. Today, Lastship 0 throws in UpdateBtn and no positions are set. With the change, OnEnable sees 0 as invalid, sets currentPlaneNum and Lastship to 1, and UpdateBtn runs with selectNum 0. The row shifts right by 180 / 18 = 10, so the first button sits at 20. The gap after the selected button is big, giving 200. The rest follow with small gaps: 300, 400, 500, 600. selectMark becomes a child of btnAnimator[0].transform. For Lastship 3, nothing changes: selectNum is 2 and the positions stay 10, 110, 290, 470, 570, 670. The first gap is small, the gaps on both sides of the selected button are big, and the last gap is small.

The class header says the selection is 1-based while the buttons are 0-based, so it should also say what happens to a number outside that range. I extend it with one sentence, and I add short comments at the new checks explaining why each path refuses or replaces a number. The other comments in UpdateBtn, about the first-button shift and the wide gaps, stay correct as written. The lock marks and the purchase event are untouched. UpdateLockMark indexes buyPlaneData rather than the buttons and does not depend on currentPlaneNum.

Tests should cover these cases. Opening the screen with Lastship 0 should mark btnAnimator[0], place the buttons at 20, 200, 300, 400, 500, 600, and leave Lastship at 1. Opening it with Lastship beyond the button count should do the same. ButtonAct_Tab(0) and ButtonAct_Tab(7) should leave the selected button, Lastship and the played animator states unchanged. Valid taps should keep passing as they do today.

@@ -2,7 +2,8 @@
  * Lays out a row of plane buttons, marks the selected one and shows lock icons for planes not yet
  * bought. The selection is kept in userData.Lastship as a 1-based number, while the buttons are
  * indexed from 0. UpdateBtn places every button again on each change, so the selected button gets
- * wider spacing on both sides.
+ * wider spacing on both sides. A stored number outside 1..button count (for example 0 from a fresh
+ * save) falls back to the first plane instead of indexing past the button arrays.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private RectTransform[] btnPosTransform;
 
     private int currentPlaneNum;
+
+    // Plane shown and stored when the saved selection has no matching button.
+    private const int DefaultPlaneNum = 1;
 
     private void Awake()
     {
@@ -38,6 +42,13 @@
             return;
 
         currentPlaneNum = DataClass.Instance.userData.Lastship;
+        if (!IsValidPlaneNum(currentPlaneNum))
+        {
+            // Saved data can hold 0 or a number beyond the buttons; show and keep the first plane
+            // so the screen and the stored selection agree.
+            currentPlaneNum = DefaultPlaneNum;
+            DataClass.Instance.userData.Lastship = currentPlaneNum;
+        }
         DataClass.Instance.userData.OnBuyplaneChange.OnAction += OnBuyplaneChange;
 
         UpdateLockMark();
@@ -53,8 +64,18 @@
         DataClass.Instance.userData.OnBuyplaneChange.OnAction -= OnBuyplaneChange;
     }
 
+    // Plane numbers are 1-based, so the valid range is 1..btnAnimator.Length.
+    bool IsValidPlaneNum(int num)
+    {
+        return num >= 1 && num <= btnAnimator.Length;
+    }
+
     void UpdateBtn(bool crossfade = false)
     {
+        // Without a valid selection there is no button to mark, so nothing is placed.
+        if (!IsValidPlaneNum(currentPlaneNum))
+            return;
+
         int selectNum = currentPlaneNum - 1;
 
         float nowX = startX;
@@ -82,6 +103,11 @@
 
     public void ButtonAct_Tab(int num)
     {
+        // Numbers outside the row come from misconfigured buttons; ignore them so Lastship never
+        // stores a plane that has no button.
+        if (!IsValidPlaneNum(num))
+            return;
+
         // Tapping the current plane returns early, so its animation does not replay.
         if (currentPlaneNum == num)
             return;
